The capability detector misreads several version strings that servers really report, and then switches off features the server has. A two-part version such as "8.0" falls just below the 8.0.0 thresholds. Any suffix after a space, like "8.0.36 (Ubuntu)", makes parsing fail, which leaves every flag false. A MariaDb server that announces itself as "5.5.5-10.6.12-…" for old clients is judged as 5.5.5. The version reading should tolerate these forms. A lone major number like "8" and strings that cannot be parsed must keep their current behaviour.

Detect turns the reported version string into a Version through ParseVersion and then compares it against per-product minimums. So every flag depends on how well ParseVersion reads the string. Right now it splits once on '-', keeps the part before the hyphen, trims it and hands it to Version.TryParse. If that fails, the result is 0.0.0. The comments already admit two weaknesses. A suffix after a space is not removed, and "8.0" gets Build -1, which sorts below new Version(8, 0, 0).

Each weakness does real damage. "8.0.36 (Ubuntu)" contains no hyphen, so the whole string reaches TryParse, fails, and yields 0.0.0. A MySql server then reports no window functions, no CTEs, no JSON type and no GTID, which is wrong. "8.0" parses as 8.0 with Build -1. SupportsWindowFunctions, SupportsRoles and the other checks against new Version(8, 0, 0) therefore come out false, even though 8.0 is the release that introduced them.

There is a third case. A MariaDb server can report "5.5.5-10.6.12-…" so that old clients accept it. Splitting on the first hyphen gives 5.5.5, and a 10.6 server then loses window functions, check constraints, sequences and most other flags.

I want ParseVersion to take the leading run of digits and dots, not everything before the first hyphen. That one rule covers "10.6.12-MariaDB-log", "8.0.36 (Ubuntu)" and "8.0.36ubuntu0.22.04.1". I considered splitting on both space and hyphen, but that still breaks on letters glued directly to the number. A character scan is short and needs nothing beyond the standard library. I compare against '0' to '9' directly, so I do not depend on a newer char helper or accept non-ASCII digits that TryParse would reject anyway. I trim a trailing dot from the run so that "8.0." still parses.

For the compatibility prefix, I strip "5.5.5-" only when a digit follows it. A genuine 5.5.5 server would report "5.5.5" or "5.5.5-log", neither of which has a digit after the hyphen, so it still reads as 5.5.5. An unrelated server type is unaffected in practice, because nothing else puts a second version number after that prefix. I do this on the trimmed string before the scan, so leading whitespace cannot hide the prefix.

After TryParse succeeds, I substitute zero when Build is missing: "8.0" becomes new Version(8, 0, 0). A four-part result is returned untouched, so its revision is kept in ParsedVersion. I deliberately leave single-component input alone. TryParse still rejects "8", so it keeps mapping to 0.0.0, and an existing test relies on that string being treated as unparsable. Empty or whitespace input also still returns 0.0.0. An input that starts with a non-digit, such as "v8.0.36", produces an empty run and therefore 0.0.0, which matches how today's code treats unparsable text.

Here are some worked values. "8.0" currently gives 8.0 with Build -1, so SupportsWindowFunctions is false. With the change it gives 8.0.0 and SupportsWindowFunctions is true. "5.5.5-10.6.12-log" with ServerType.MariaDb currently gives 5.5.5, so SupportsSequences is false. With the change it gives 10.6.12, so SupportsSequences (10.3.1 threshold) and SupportsWindowFunctions are both true. "10.11.6-MariaDB-0+deb12u1" still yields 10.11.6. "8.0.15" and "8.0.16" parse exactly as before, so the check-constraint boundary is unchanged. ServerType.Unknown still gets no features, because the type test comes before any version comparison.

The comments have to follow. The Detect comment that predicts "8.0" staying below 8.0.0 becomes false. The ParseVersion comments about hyphen splitting and spaces need rewriting. The header should say briefly how the string is read. Callers such as the connection service pass the raw version through Detect and pick up the better reading without any change. Tests should cover "8.0" enabling window functions, "8.0.36 (Ubuntu)" parsing to 8.0.36, the prefixed form giving 10.6.12 for MariaDb, "5.5.5-log" staying 5.5.5, and "8" still giving 0.0.0.

@@ -3,7 +3,8 @@
  * flags. Detect parses the version with ParseVersion, then sets each flag true only when the type
  * matches and the version reaches that product's minimum. ServerType.Unknown, or a version that
  * fails to parse, therefore leaves every feature flag false. MaxIdentifierLength is fixed at 64
- * for both products.
+ * for both products. ParseVersion reads the leading digits and dots of the reported string, skips
+ * the "5.5.5-" compatibility prefix some servers send, and treats a missing build part as zero.
  */
 using MelmeVel.Core.Enums;
 using MelmeVel.Core.Models;
@@ -18,8 +19,8 @@
         bool isMySql = serverType == ServerType.MySql;
         bool isMariaDb = serverType == ServerType.MariaDb;
 
-        // Version treats a missing part as lower than zero, so "8.0" parses with Build -1 and
-        // falls below new Version(8, 0, 0); window functions would stay false for it.
+        // ParseVersion turns a missing build part into zero, so "8.0" parses as 8.0.0 and meets
+        // the new Version(8, 0, 0) thresholds below.
         return new ServerCapabilities
         {
             ServerType = serverType,
@@ -57,13 +58,36 @@
             return new Version(0, 0, 0);
         }
 
-        // Keeps only the text before the first hyphen, so "10.6.12-MariaDB-log" becomes "10.6.12".
-        // A suffix after a space is not removed and makes the parse fail.
-        string[] parts = versionString.Split('-', 2);
-        string numericPart = parts[0].Trim();
+        string trimmed = versionString.Trim();
 
-        // TryParse needs two to four numeric parts, so "8" alone maps to 0.0.0, which is below
+        // Some servers announce "5.5.5-10.6.12-..." so that old clients accept them; the real
+        // version follows the prefix. A plain "5.5.5" or "5.5.5-log" has no digit after it and stays.
+        const string compatPrefix = "5.5.5-";
+        if (trimmed.StartsWith(compatPrefix, StringComparison.Ordinal) &&
+            trimmed.Length > compatPrefix.Length &&
+            trimmed[compatPrefix.Length] >= '0' && trimmed[compatPrefix.Length] <= '9')
+        {
+            trimmed = trimmed.Substring(compatPrefix.Length);
+        }
+
+        // Keeps only the leading run of digits and dots, so "10.6.12-MariaDB-log" becomes "10.6.12"
+        // and "8.0.36 (Ubuntu)" becomes "8.0.36".
+        int end = 0;
+        while (end < trimmed.Length && ((trimmed[end] >= '0' && trimmed[end] <= '9') || trimmed[end] == '.'))
+        {
+            end++;
+        }
+
+        string numericPart = trimmed.Substring(0, end).TrimEnd('.');
+
+        // TryParse needs two to four numeric parts, so "8" alone still maps to 0.0.0, which is below
         // every threshold in Detect.
-        return Version.TryParse(numericPart, out Version? result) ? result : new Version(0, 0, 0);
+        if (!Version.TryParse(numericPart, out Version? result))
+        {
+            return new Version(0, 0, 0);
+        }
+
+        // A missing build part would compare below zero; read "8.0" as 8.0.0 instead.
+        return result.Build < 0 ? new Version(result.Major, result.Minor, 0) : result;
     }
 }
